Default-value rules can only depend on a single key. A lookup that also needs another column of the row, or another search control, cannot say so: only {{MainValue}} is filled in, and changing the other value refreshes nothing. Price by item and unit is a typical case.

Let a rule refer to further named columns or search controls. Changing one of them should refresh only the rules that depend on it, and a rule with an empty input should be skipped. A lookup that throws must not leave later changes ignored, as happens for grids today. Existing rules keep working unchanged.

A rule today has exactly one input. In grid mode SetValue takes the statement in Im.Value2, replaces {{MainValue}} with the quoted key and runs the result as a scalar query. Control mode does the same with Cr.Value. Nothing else in the statement is looked at, so a rule that needs a second value from the row or the form has no way to ask for it.

The trigger has the same limit. The grid handler compares the changed column's key with MainControl and does nothing for any other column. In control mode the round always starts from KeyControl. So even if a second value could reach the statement, changing it would leave the old result standing next to the new input.

Take a grid whose main column is Item and a rule ending where Item={{MainValue}} and Unit={{Unit}}. With Item at A1 and Unit at Box, the present replacement produces where Item='A1' and Unit={{Unit}}, and the raw token goes to the query. Once Unit is declared as a source, the text becomes where Item='A1' and Unit='Box'. If the user then changes Unit to Pcs, the present handler compares unit with item and stops, while the new one finds that the column carries the name Unit and runs the rule again.

I want sources to be declared explicitly, in the way rules are. AddSource gets one form for a column key and one for an XtrSearchData, matching the two kinds of target AddRule accepts. The tempting shortcut is to treat any {{X}} as a column named X, but that changes the meaning of text existing statements may already contain, and it has no counterpart for controls. With declared names, an unknown token stays in the statement exactly as it does now.

Both kinds fit in one dictionary, because the key is a name and the value is either a lowercased column key or a control. NamesOf then finds every name given to a column or control with a plain Equals. Lowercasing the column key is consistent with the present code, which already reads the main cell through MainControl and compares it against a lowercased key.

For the substitution I prefer one pass with a regular expression over a chain of Replace calls. In a chain, text brought in by one value can be taken for a placeholder by the next call. If Item holds X{{Unit}}, a chain would rewrite the inside of that literal, whereas a single pass leaves it as 'X{{Unit}}'. The pattern excludes braces from the name, so {{MainValue}} is still found when it sits inside an extra pair of braces, just as the ordinary Replace finds it. A name containing braces can never match, and the comment on AddSource says so.

Quoting stays what it is: single quotes are doubled and the value is wrapped in single quotes, so O'K still becomes 'O''K'. It is now written in three places' worth of need, so it moves into a small Quote helper. Control mode still quotes any key with a length above zero before it tests for text, and grid mode still tests the raw key first, so neither mode changes which keys it accepts.

An empty source needs a decision. Running where Unit='' would ask a question the user has not finished asking, and the answer could be written into the target as if it were real. The present code already skips everything when the key is empty, so I apply the same idea per rule: FillStatement returns null when a source the statement mentions has no text, and the target keeps its value. Rules that do not mention that source still run.

When a source changes, only the rules that mention it should run. Running them all would query again for targets that do not depend on the change and could overwrite something the user typed there. I pass the changed names as a list, with null standing for a change of the key, which runs every rule as today.

Chains need some care. Suppose one rule fills Currency from the changed source and a later one uses {{Currency}}. The later rule does not mention the source the user touched, so a fixed list would miss it. After each rule runs, I add the names of its target to the list, and later rules in the same round pick them up. Order matters here: a rule placed before the one that fills its source does not run a second time. I accept that, because repeating until nothing changes could loop on rules that feed each other.

Re-entry is the other risk. The comment on InCalculate says grid mode uses it to ignore the changes its own writes cause. Control mode has no such check on its key, and I leave the key's behaviour alone, but a source control written by one of this instance's own rules must not open a nested round. SourceChanged therefore returns while InCalculate is set. It also returns when KeyControl is not an XtrSearchData, since the round casts it and needs its value. I capture the control when subscribing instead of relying on the event's sender, because whether that sender is always the control itself would have to be checked.

That makes a stuck flag matter more. Both handlers set InCalculate to true and clear it only after the lookups, so an exception from a lookup skips the clearing. In the grid that means every later change is ignored; in control mode the new source check would suffer the same way. A finally block in each clears the flag and still lets the exception through. CalculateEnd is raised after the round as before, and is still not raised when the lookup throws.

Existing callers should notice nothing else. The salary slip form registers rules such as SalarySlipCostCenter on an employee control; that text does not begin with select, so control mode goes on leaving it unrun. The grid caller registers SetBalCurrency for the Cards column, which holds no placeholder and reaches the query as the same text. A source change in control mode raises CalculateStarted and CalculateEnd like a key change, so the collection's pause handling should probably apply to it without further work.

Tests should pin the substituted text for A1 with Box, for O'K, for a value that itself contains {{Unit}}, and for an undeclared token. They should also check that changing Unit runs only the rules that mention it, that an empty Unit leaves the target alone while other rules still fill, that a later rule sees a source filled earlier in the round, and that after a throwing lookup the next change is handled. A rule set with no sources should issue the same statements in the same order as now.

@@ -4,11 +4,13 @@
  * columns of the same row, using AddRule(string, string) rules. Control mode watches one
  * XtrSearchData and writes results into other search controls, using AddRule(Control, string)
  * rules. In every rule, {{MainValue}} is replaced by the quoted key before the rule runs as a
- * scalar query, and ControlDefaultValueCollection coordinates the pause flags of control-mode
+ * scalar query. AddSource names further columns or search controls, whose quoted values replace
+ * {{Name}} in the same way. ControlDefaultValueCollection coordinates the pause flags of control-mode
  * instances through their start and end events.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Dalratra.Controls.EnterDataXtra;
 using Dalratra.Controls.EnterDataXtra.RelatedClasses;
@@ -29,7 +31,8 @@
         public bool PauseCalculating;
         /// <summary>
         /// True while a lookup round is running. Grid mode uses it to ignore the cell changes its
-        /// own writes cause, and the collection uses it to leave the running instance unpaused.
+        /// own writes cause, control mode uses it to ignore its own writes to source controls, and
+        /// the collection uses it to leave the running instance unpaused.
         /// </summary>
         public bool InCalculate;
         public Control KeyControl;
@@ -42,6 +45,12 @@
         /// </summary>
         public List<StringAndControl> Items;
         public string MainControl;
+        /// <summary>
+        /// Extra rule inputs by placeholder name. The value is a lowercased column key in grid
+        /// mode and an XtrSearchData in control mode.
+        /// </summary>
+        private readonly Dictionary<string, object> Sources = new Dictionary<string, object>();
+        private static readonly Regex Placeholder = new Regex(@"\{\{([^{}]+)\}\}");
         /// <summary>
         /// Sets an event on starting the value changed
         /// </summary>
@@ -82,6 +91,76 @@
             if (Items == null)
                 Items = new List<StringAndControl>();
             Items.Add(St);
+        }
+
+        /// <summary>
+        /// Grid mode: {{Name}} in a rule stands for the quoted value of this column in the edited
+        /// row, and a change in the column reruns the rules that mention it. {{MainValue}} always
+        /// means the key, and a name may not contain braces.
+        /// </summary>
+        public void AddSource(string Name, string ColKey)
+        {
+            Sources[Name] = ColKey.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Control mode: the same as the grid overload, with a search control as the source.
+        /// </summary>
+        public void AddSource(string Name, XtrSearchData Cr)
+        {
+            // A control known under several names is subscribed only once.
+            if (!Sources.ContainsValue(Cr))
+                Cr.ValueChanged += delegate { SourceChanged(Cr); };
+            Sources[Name] = Cr;
+        }
+
+        private List<string> NamesOf(object Source)
+        {
+            List<string> Names = new List<string>();
+            foreach (KeyValuePair<string, object> Src in Sources)
+            {
+                if (Src.Value.Equals(Source))
+                    Names.Add(Src.Key);
+            }
+            return Names;
+        }
+
+        /// <summary>
+        /// Null names mean that the key itself changed, which concerns every rule.
+        /// </summary>
+        private static bool Mentions(string Stmnt, List<string> Names)
+        {
+            return Names == null || Names.Exists(delegate(string Name) { return Stmnt.Contains("{{" + Name + "}}"); });
+        }
+
+        private static string Quote(string Vlu)
+        {
+            return "'" + Vlu.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Replaces all placeholders in one pass, so text inside a value is never taken for a
+        /// placeholder. Unknown names stay as written. Returns null when a source is empty.
+        /// </summary>
+        private string FillStatement(string Stmnt, string QuotedKey, Func<object, string> ReadSource)
+        {
+            bool Missing = false;
+            string Filled = Placeholder.Replace(Stmnt, delegate(Match M)
+            {
+                object Src;
+                if (M.Groups[1].Value == "MainValue")
+                    return QuotedKey;
+                if (!Sources.TryGetValue(M.Groups[1].Value, out Src))
+                    return M.Value;
+                string Vlu = ReadSource(Src);
+                if (SpFun.NoText(Vlu))
+                {
+                    Missing = true;
+                    return M.Value;
+                }
+                return Quote(Vlu);
+            });
+            return Missing ? null : Filled;
         }
         /// <summary>
         /// A method for locating a method by which values can be prepared on a EnterTv
@@ -107,15 +186,30 @@
             if (DatabaseProperties.GeneralProperties.GetBoolean("DefaultValueTurnOff"))
                 return;
             InCalculate = true;
-            // Only edits in the main column (compared case-insensitively) trigger the rules, and
-            // each rule is applied to the edited row.
-            if (SpFun.CString(sender.Cols[e.ColIndex].Key).ToLowerInvariant() == MainControl)
-            {
-                string Vlu = SpFun.CString(sender[MainControl,e.RowIndex]);
-                foreach (TowStringsValue Itm in RelatedControls.Items)
-                    SetValue(sender, e.RowIndex, Itm, Vlu);
-            }
-            InCalculate = false;
+            try
+            {
+                // An edit in the main column (compared case-insensitively) triggers every rule, an
+                // edit in a source column only those that mention it. Rules apply to the edited row.
+                string ColKey = SpFun.CString(sender.Cols[e.ColIndex].Key).ToLowerInvariant();
+                List<string> Changed = ColKey == MainControl ? null : NamesOf(ColKey);
+                if (Changed == null || Changed.Count > 0)
+                {
+                    string Vlu = SpFun.CString(sender[MainControl,e.RowIndex]);
+                    foreach (TowStringsValue Itm in RelatedControls.Items)
+                    {
+                        if (!Mentions(Itm.Value2, Changed))
+                            continue;
+                        SetValue(sender, e.RowIndex, Itm, Vlu);
+                        // The target may itself be a source of a later rule.
+                        if (Changed != null)
+                            Changed.AddRange(NamesOf(Itm.Value1.ToLowerInvariant()));
+                    }
+                }
+            }
+            finally
+            {
+                InCalculate = false;
+            }
         }
 
         public void SetValue(XtrEnterDataGrid Tv, int Rw, TowStringsValue Im, string Vlu)
@@ -123,9 +217,15 @@
             if (!SpFun.NoText(Vlu))
             {
                 // The key is quoted with its single quotes doubled, so for key O'K a rule ending
-                // WHERE Code={{MainValue}} runs WHERE Code='O''K'. An empty result leaves the cell
-                // as it was.
-                object Dr = SpFun.GetObject(Im.Value2.Replace("{{MainValue}}", "'" + SpFun.CString(Vlu).Replace("'", "''") + "'"), DataAccessingType.Scalar);
+                // WHERE Code={{MainValue}} runs WHERE Code='O''K'. An empty source or an empty
+                // result leaves the cell as it was.
+                string Stmnt = FillStatement(Im.Value2, Quote(Vlu), delegate(object Src)
+                {
+                    return Src is string ? SpFun.CString(Tv[(string)Src,Rw]) : null;
+                });
+                if (Stmnt == null)
+                    return;
+                object Dr = SpFun.GetObject(Stmnt, DataAccessingType.Scalar);
                 if (!SpFun.NoText(Dr))
                     Tv[Im.Value1,Rw] = Dr;
             }
@@ -152,33 +252,67 @@
 
         void ControlDefaultValue_ValueChanged(object sender, EventArgs e)
         {
+            RunRound(null);
+        }
+
+        void SourceChanged(XtrSearchData Source)
+        {
+            // A source written by this instance's own rules is read by the later rules of the
+            // running round, so it starts no round of its own.
+            if (InCalculate || !(KeyControl is XtrSearchData))
+                return;
+            List<string> Changed = NamesOf(Source);
+            if (Changed.Count > 0)
+                RunRound(Changed);
+        }
+
+        private void RunRound(List<string> Changed)
+        {
             InCalculate = true;
-            if (CalculateStarted != null)
-                CalculateStarted(this, null);
-            string Vlu = ((XtrSearchData)KeyControl).Value;
-            // An empty key stays empty so SetValue skips it. Otherwise it is quoted here, because
-            // SetValue(object) substitutes it exactly as given.
-            if (Vlu.Length > 0)
-                Vlu = "'" + Vlu.Replace("'", "''") + "'";
-            SetValue(Vlu);
-            InCalculate = false;
+            try
+            {
+                if (CalculateStarted != null)
+                    CalculateStarted(this, null);
+                string Vlu = ((XtrSearchData)KeyControl).Value;
+                // An empty key stays empty so SetValue skips it. Otherwise it is quoted here,
+                // because the control-mode SetValue substitutes it exactly as given.
+                if (Vlu.Length > 0)
+                    Vlu = Quote(Vlu);
+                SetValue(Vlu, Changed);
+            }
+            finally
+            {
+                InCalculate = false;
+            }
             if (CalculateEnd != null)
                 CalculateEnd(this, null);
         }
 
-        private void SetValue(object Vlu)
+        private void SetValue(object Vlu, List<string> Changed)
         {
             if (PauseCalculating || SpFun.NoText(Vlu))
                 return;
             foreach (StringAndControl Cr in Items)
             {
+                if (!Mentions(Cr.Value, Changed))
+                    continue;
                 object Dr = null;
                 // Only statements beginning with select (ignoring case and leading spaces) are
-                // run, and an empty result leaves the target unchanged.
+                // run, and an empty source or an empty result leaves the target unchanged.
                 if (Cr.Value.Trim().ToLowerInvariant().StartsWith("select"))
-                    Dr = SpFun.GetObject(Cr.Value.Replace("{{MainValue}}", SpFun.CString(Vlu)), DataAccessingType.Scalar);
+                {
+                    string Stmnt = FillStatement(Cr.Value, SpFun.CString(Vlu), delegate(object Src)
+                    {
+                        return Src is XtrSearchData ? ((XtrSearchData)Src).Value : null;
+                    });
+                    if (Stmnt != null)
+                        Dr = SpFun.GetObject(Stmnt, DataAccessingType.Scalar);
+                }
                 if (!SpFun.NoText(Dr))
                     SetControlValue((Control)Cr.Control, Dr);
+                // The target may itself be a source of a later rule.
+                if (Changed != null)
+                    Changed.AddRange(NamesOf(Cr.Control));
             }
         }
 
